The about dialog works out its two build labels separately. The rule that puts a second line with the locale version and locale build under the build number is written once for the server and again for the client. The server details also travel through several nullable strings that are only checked for null much later, when the labels are set. A change to the build text has to be made twice and can easily drift. Please state the build text rule once for both sides and settle the server texts where the server data is read. What the dialog shows must stay the same in every case.

OnRetrieveContent does two jobs that are tangled together. It collects raw pieces (product name, product version, server build, client build), and it turns those pieces into label texts. The build number is where this hurts most. The server branch compares content.About.LocaleVersion with "INTL" and appends a newline, the locale version, a dash and the locale build. Further down, the client part does exactly the same with values taken from resource strings. After that, both builds go through the same BuildNumber format in two separate statements.

The second awkward point is how absence is represented. The server strings start as null, stay null on an error or an unexpected return type, and are turned into string.Empty only at the label assignments. To see why a failed call blanks the server labels, I have to follow nulls from the top of the method to the bottom. If the locals hold finished label texts that start out empty, the failure case can be read straight from their declarations.

So I want one private static method, GetBuildNumberText, that takes the build number, the locale version and the locale build and returns the complete label text. It owns the "INTL" comparison, the second line, the format string and the empty result for a missing build. It needs nothing from the form instance, so static fits. The server branch passes the three About values, and the client part passes its literal build together with the two resource strings.

A smaller step would be to share only the suffix and leave the formatting at the labels. That removes one copy but keeps the null check and the duplicated BuildNumber format where they are, so the server strings would still have to carry null through the method. Going the other way, a helper that fills a pair of labels for either side would need to take two labels and five values, which is harder to read than the code it replaces. Returning a text is the middle ground.

The name and version text gets no helper. The client assigns it from two literals that can never be null, so that line is a plain string.Format call with no rule in it. Only the server has the condition that both name and version must be present. I move that condition into the branch where content is known to exist, and the text simply stays empty if either value is missing.

With a server build of "100", locale version "xx" and locale build "7", the present code makes serverBuildNumber "100", a newline, then "xx-7", and formats that into the label. The new method builds the same string and applies the same format. With locale version "INTL" the argument to the format is just "100" both before and after. For the client, "1064113" follows the same two paths, with the locale values coming from the resources.

The null combinations need care, because the order of the steps matters. Today a null Build with locale version "INTL" leaves the string null and the label empty. A null Build with locale version "xx" and locale build "7" does not: appending to null yields a newline followed by "xx-7", which is not null and therefore gets formatted. That may look odd, but this is a refactoring, so I append first and test for null afterwards, which keeps both outcomes. A null locale version also differs from "INTL" and still gets its second line, as it does now.

One detail does shift internally. The client currently reads the EvteTo.Version.LocaleBuild resource only when the locale version is not "INTL"; passing it as an argument means it is read every time. Under "INTL" the value is ignored, so the text is unaffected. I expect the lookup to be harmless, but it is worth checking that the string exists in the neutral resources, or that a missing key does not throw. The upside is that the locale version is looked up once instead of twice. Deferring the second lookup through a delegate would be out of proportion here.

For callers nothing moves. The main form creates the dialog in a using block and passes its service to Init, and neither the constructor nor Init has to change for this. The error branch still only traces the message, and the client labels are still set after it. The comments that speak of server strings staying null do need rewording, since those locals now hold empty texts instead.

A test should pin the label texts rather than the helper: an error leaves both server labels empty while the client labels are filled; an "INTL" server shows a single build value; a server with locale "xx" and build "7" shows the second line; and a missing name or version empties only the name label. The null Build with a non-"INTL" locale deserves its own case, because swapping the append and the null check would silently change it.

@@ -58,54 +58,57 @@
 
       private void OnRetrieveContent(MethodInvocation method)
       { 
-         String serverProductName = null;
-         String serverProductVersion = null;
-         String serverBuildNumber = null;
-         String clientBuildNumber;
-
-
-         // On error only the message is traced, and all three server strings stay null, which
-         // later blanks both server labels.
+         String serverNameAndVersionText = string.Empty;
+         String serverBuildNumberText = string.Empty;
+
+         // On error only the message is traced, and both server texts stay empty, which blanks
+         // the server labels.
          if(method.Error != null) {
             QuabeVia.Utils.Log.Trace(method.Error.Message);
          } else {
             Vmomi.ServiceInstanceContent content = method.ReturnValue as Vmomi.ServiceInstanceContent;
-            // A return value of any other type also leaves the server strings null.
+            // A return value of any other type also leaves the server texts empty.
             if (content != null)
             {
-               serverProductName = content.About.Name;
-               serverProductVersion = content.About.Version;
-               serverBuildNumber = content.About.Build;
-               // A locale version other than INTL appends a second line: for example, a locale
-               // version "xx" with locale build "7" turns the build text into Build, a newline,
-               // then "xx-7".
-               if (content.About.LocaleVersion != "INTL")
+               // Both the name and the version must be present; otherwise the text stays empty
+               // instead of showing a half-filled format.
+               if (content.About.Name != null && content.About.Version != null)
                {
-                  serverBuildNumber += "\n" + content.About.LocaleVersion + "-" + content.About.LocaleBuild;
+                  serverNameAndVersionText = string.Format(Resource.GetString("vpxClient.FrmAbout.NameAndVersion"), content.About.Name, content.About.Version);
                }
+               serverBuildNumberText = GetBuildNumberText(content.About.Build,
+                  content.About.LocaleVersion, content.About.LocaleBuild);
             }
          }
 
-         clientBuildNumber = "1064113";
-         // The client build gets the same second-line rule, but reads its locale values from
-         // resource strings instead of server data.
-         if(Resource.GetString("EvteTo.Version.LocaleVersion") != "INTL") {
-            clientBuildNumber += "\n" + Resource.GetString("EvteTo.Version.LocaleVersion") + "-" + Resource.GetString("EvteTo.Version.LocaleBuild");
-         }
+         // The client reads its locale values from resource strings instead of server data.
+         String clientBuildNumberText = GetBuildNumberText("1064113",
+            Resource.GetString("EvteTo.Version.LocaleVersion"), Resource.GetString("EvteTo.Version.LocaleBuild"));
 
          mClientNameAndVersionLabel.Text = string.Format(Resource.GetString("vpxClient.FrmAbout.NameAndVersion"), "vSphere Client", "5.1.0");
-         mClientBuildNumberLabel.Text = string.Format(Resource.GetString("vpxClient.FrmAbout.BuildNumber"), clientBuildNumber);
-         // Both the name and the version must be present; otherwise the label is emptied instead
-         // of showing a half-filled format.
-         mServerNameAndVersionLabel.Text = serverProductName != null && serverProductVersion != null ? 
-            string.Format(Resource.GetString("vpxClient.FrmAbout.NameAndVersion"), serverProductName, serverProductVersion) : string.Empty;
-	      mServerBuildNumberLabel.Text = serverBuildNumber != null ?
-            string.Format(Resource.GetString("vpxClient.FrmAbout.BuildNumber"), serverBuildNumber) : string.Empty;
+         mClientBuildNumberLabel.Text = clientBuildNumberText;
+         mServerNameAndVersionLabel.Text = serverNameAndVersionText;
+         mServerBuildNumberLabel.Text = serverBuildNumberText;
          // Overwrites the placeholder from the constructor, which marks that retrieval has
          // finished.
          mAboutInfoLabel.Text = Resource.GetString("vpxClient.FrmAbout.AboutFormat");
          Invalidate();
 	  }
+
+      /// <summary>
+      /// Returns the text of a build label, or an empty string if there is nothing to show.
+      /// A locale version other than INTL appends a second line: for example, a locale version
+      /// "xx" with locale build "7" turns the build number into the build, a newline, then "xx-7".
+      /// </summary>
+      private static string GetBuildNumberText(string buildNumber, string localeVersion, string localeBuild)
+      {
+         if (localeVersion != "INTL")
+         {
+            buildNumber += "\n" + localeVersion + "-" + localeBuild;
+         }
+         return buildNumber != null ?
+            string.Format(Resource.GetString("vpxClient.FrmAbout.BuildNumber"), buildNumber) : string.Empty;
+      }
 
       /// <summary>
       /// Clean up any resources being used.
